The web example fixture treats the exit of start.sh as proof that the server is ready. start.sh probably only launches nginx and the FastCGI server in the background, so the first test can hit a refused connection or a 502 and fail for reasons unrelated to the chart control. Startup also leaks: xUnit never disposes a fixture whose constructor throws, so a failed start leaves processes holding the port. The fixture should hand the tests a server that already answers the start page, give up with a clear error after a bounded wait, and stop whatever it started when startup fails.

Today the constructor of WebExampleHost finds examples/web, counts the CSV rows, asks the OS for a free loopback port, builds Url as http://127.0.0.1:port/ and then calls startScript(""). startScript runs bash start.sh with PORT and RUN in the environment, waits for the script to exit and throws only when the exit code is not zero. After that the constructor returns and xUnit starts running the three facts against Url.

The weak point is what an exit code of zero means. The summary says start.sh runs fastcgi-mono-server4 behind nginx, and both are long-running servers, so the script almost certainly starts them in the background and exits. Its exit then only tells me the processes were launched, not that nginx is listening on the port or that the FastCGI server behind it is accepting requests. Nothing in the fixture checks either. Whichever fact runs first calls DownloadString straight away. If nginx has not bound the port yet, that is a refused connection. If nginx is up but the Mono side is still starting, nginx answers 502. Either way WebClient throws a WebException and a test fails even though the chart control is fine.

A second problem comes with the first one. Dispose is the only place that runs start.sh stop, and xUnit disposes a class fixture only after its constructor has returned. If startScript("") throws because the script exited non-zero after bringing up one of the two servers, the stop never runs. That can happen, for example, when another process takes the port between listener.Stop() and nginx binding it. The same holds for any check I add to the constructor. So once the constructor can fail on purpose, it also has to clean up after itself. Otherwise a timed-out start would leave nginx and Mono running under the temporary RUN directory for good.

For readiness I want a check against the same thing the tests use: an HTTP GET of Url that returns a success status. A bare TCP connect to the port is not enough, because nginx accepts connections long before the FastCGI backend is ready and would still answer 502. WebClient.DownloadString is already how the tests talk to the server. It throws WebException both for a refused connection and for any non-2xx status, so catching WebException and retrying covers both startup states with the class the file already uses.

The new private method waitForServer sets a deadline from a readyTimeout of 60 seconds. It requests Url in a loop, sleeping 250 milliseconds between attempts, and returns on the first request that succeeds. It remembers the last WebException. When the deadline passes without a success, it throws an Exception naming Url and the timeout, with that last WebException as the inner exception. The cause of the failure, whether refused or a 502, then shows up in the test output instead of being swallowed. Thread.Sleep needs System.Threading, so that using goes in next to the others. The timeout becomes a static readonly TimeSpan beside the other fields, so the loop and the message read the same value.

I rule out a fixed sleep after start.sh. Any number is either too short on a slow machine, where Mono's first compile can take many seconds, or a waste of time on a fast one. Putting retries into each fact would also be wrong: it spreads startup handling over three tests, and it would let a real failure in the page pass as slowness. The fixture is the one place that knows a server was just started, so the wait belongs there.

For cleanup, the constructor wraps startScript("") and waitForServer() in a try. On any exception it runs startScript("stop") in its own inner try, ignores a failure of that stop, and rethrows the original exception with a bare throw. The stop is best effort. The error worth reporting is why the start failed, and a second exception from the stop would hide it. Because the stop uses the same port and run fields as Dispose, it reaches the same servers, just as the header comment promises for Dispose.

Take a concrete run where the OS hands out port 45123. Under the present lines, Url is http://127.0.0.1:45123/, start.sh exits 0 about a second after launching the daemons, the constructor returns at once, and a fact that happens to run within the next couple of seconds gets a WebException from DownloadString. Under the new lines the constructor keeps requesting http://127.0.0.1:45123/. Suppose the attempts during the first three seconds get refused or 502 and the next one gets 200. The constructor then returns about three seconds after start.sh, and every fact sees a working server.

Now suppose the FastCGI server never comes up, for example because mono is missing from the path. Today start.sh may still exit 0, all three facts fail with 502, and Dispose stops the servers afterwards. With the change, waitForServer gives up after 60 seconds and throws "the web example did not answer at http://127.0.0.1:45123/ within 60 seconds" with the last 502 WebException inside. The catch runs start.sh stop, and xUnit reports the fixture failure against each fact. If start.sh itself exits non-zero, its "start.sh  failed" exception now also triggers the stop before it propagates.

There are a few edge cases. A single attempt can take longer than 250 milliseconds: if nginx accepts and waits on a slow backend, WebClient can block for up to its own default timeout. So the total wait can run past 60 seconds by one request. That is acceptable, since the deadline is only checked between attempts and a request that eventually succeeds is exactly what I want. The readiness request also renders the start page once, which probably writes one extra JPEG into TempGraph. ImageWithMap reads the src from its own response and checks that particular file, so an extra image does no harm. The loop checks the deadline after each attempt, so there is always at least one try even with a very short timeout.

The comments have to follow the behaviour. The file header says the constructor runs once before the tests and that Dispose stops the server. It now also says the constructor returns only after the start page answers, and that it runs the stop itself on failure because xUnit skips Dispose in that case. The summary on WebExampleHost gains the wait and the stop on failure. A short comment on Dispose notes that it only covers a successful start. A comment in the constructor explains that start.sh probably exits once the daemons are launched, which is why the wait exists.

No check in the tests changes. The image, area, postback and Flash XML assertions stay exactly as they are, and Url, Dir and Rows keep their names and values. What I would want the test run to pin down is the ordering guarantee itself. Every fact, including whichever xUnit happens to schedule first, should pass on a cold start immediately after start.sh. A broken backend should fail with the timeout message instead of three separate 502s, and no nginx or Mono process for the chosen port should be left running after a failed start.

@@ -1,10 +1,13 @@
 /*
  * Integration tests that launch the web example through its start.sh on a port the OS has just
  * reported free, then fetch pages over HTTP and check the chart markup. WebExampleHost is an xUnit
- * class fixture: its constructor runs once before the tests in WebControlTests, and its Dispose
- * runs start.sh stop with the same PORT and RUN values, so the stop reaches the same server. The
- * tests compare the number of data rows read from sales.csv with the image map areas and the Flash
- * XML bars, and use it to predict the last postback argument.
+ * class fixture: its constructor runs once before the tests in WebControlTests and returns only
+ * once the server answers a request for the start page; its Dispose runs start.sh stop with the
+ * same PORT and RUN values, so the stop reaches the same server. If the start fails or the server
+ * never answers, the constructor runs that stop itself before it throws, because xUnit does not
+ * dispose a fixture whose constructor failed. The tests compare the number of data rows read from
+ * sales.csv with the image map areas and the Flash XML bars, and use it to predict the last
+ * postback argument.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,12 +17,14 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 using Xunit;
 
 /// <summary>
 /// Starts the web example with its own start.sh (fastcgi-mono-server4 behind nginx) on a free
-/// port, and stops it after the tests.
+/// port, waits until it serves the start page, and stops it after the tests or when the start
+/// fails.
 /// </summary>
 public class WebExampleHost : IDisposable
 {
@@ -28,6 +33,8 @@
     public int Rows;
     private int port;
     private string run;
+    // How long the constructor waits for the start page after start.sh has returned.
+    private static readonly TimeSpan readyTimeout = TimeSpan.FromSeconds(60);
 
     public WebExampleHost()
     {
@@ -48,7 +55,27 @@
         listener.Stop();
         run = Path.Combine(Path.GetTempPath(), "chartcontrol-web-test-" + port);
         Url = "http://127.0.0.1:" + port + "/";
-        startScript("");
+        // start.sh probably starts nginx and fastcgi-mono-server4 as background daemons, so its
+        // exit only means they were launched; waitForServer holds the tests back until the start
+        // page answers. A constructor that throws is never disposed by xUnit, so a failed start
+        // runs the stop here before the exception goes on.
+        try
+        {
+            startScript("");
+            waitForServer();
+        }
+        catch
+        {
+            try
+            {
+                startScript("stop");
+            }
+            catch
+            {
+                // The start's own error is the one worth reporting.
+            }
+            throw;
+        }
     }
 
     private void startScript(string argument)
@@ -66,6 +93,34 @@
             throw new Exception("start.sh " + argument + " failed");
     }
 
+    /// <summary>
+    /// Requests the start page until it answers with a success status, and throws once the
+    /// timeout has passed without that.
+    /// </summary>
+    private void waitForServer()
+    {
+        DateTime deadline = DateTime.UtcNow + readyTimeout;
+        WebException lastError = null;
+        do
+        {
+            try
+            {
+                // WebClient throws for a refused connection and for any status other than 2xx,
+                // which covers nginx answering 502 while the FastCGI server is still starting.
+                new WebClient().DownloadString(Url);
+                return;
+            }
+            catch (WebException error)
+            {
+                lastError = error;
+            }
+            Thread.Sleep(250);
+        }
+        while (DateTime.UtcNow < deadline);
+        throw new Exception("the web example did not answer at " + Url + " within " + readyTimeout.TotalSeconds + " seconds", lastError);
+    }
+
+    // Runs only after the constructor succeeded; a failed start is stopped in the constructor.
     public void Dispose()
     {
         startScript("stop");
